Row heights in the wrapping text column can go out of date. When the row being repainted is also the last one that was measured, its height is not worked out again, even though its text, a column width, the font, the wrapping threshold, the adjust mode or the data source has changed since. A grid with a single row shows this best: longer text is cut off, and shorter text leaves a gap. After any of these changes, or after a height could not be applied, the next paint should give the row its correct height. Unchanged rows should still be measured only once per pass.

The measuring in Paint is guarded by one comparison, rowNum != RowNumber. The first column to paint a row enters the block, and the loop inside writes rowNum into RowNumber on each column, so the remaining columns of that row skip the work. That is a sensible saving, because the loop already covers all columns and repeating it for each cell would give the same answer.

The weakness is that the number says which row was measured last, but nothing about whether that measurement still holds. With several rows on screen the mark moves from row to row, so a full repaint measures nearly everything again and the problem stays hidden. It appears when the next row painted is the same as the last one measured. A one-row grid is always in that state, and so is a row that is updated repeatedly while nothing else is redrawn.

Take a one-row grid whose text measures 15.2 high. The arithmetic truncates and adds the padding, so 15 + 3 = 18, which is above the 17-pixel floor, and RowNumber becomes 0. Now the cell gets longer text measuring 45.6. The list handler has cases for Reset, ItemAdded, ItemDeleted and ItemMoved, but an item change matches none of them. On the next paint rowNum is 0 and RowNumber is 0, the block is skipped and the row stays at 18. With the mark cleared to -1 by the list handler, 0 differs from -1, the row is measured again and 45 + 3 = 48 is applied.

Widths have the same flaw through a second route. Suppose the average character is 6 pixels and the threshold is 20, so the wrapping width is 120. A column 100 wide does not count, and the row gets 17. If it is widened to 150 and its text measures 45.6 there, the row needs 48, yet a repaint of that same row keeps 17 today. Once the width change clears the mark, the next paint arrives at 48.

The simplest cure would be to drop the comparison and measure on every cell paint. I reject that because each cell would then trigger a measurement of the whole row, so the cost grows with the square of the column count. Another option is to remember text, width and font per row and compare them, but that means a second store to keep in step with sorting and deletion. The mark is already there; it only needs to be cleared when its basis changes.

I therefore split the block in two. MeasureRowHeight only computes a height, and MarkMeasuredRow only writes the number to the columns. Today the loop does both, which leaves no way to clear the mark without also measuring. With them apart, MarkMeasuredRow(-1) is the single way to say that the last measurement no longer counts, and -1 is the value the constructor already uses for no row.

Clearing has to reach every column, not just the one that receives the event. Whichever column paints first decides whether the row is measured, and after a horizontal scroll that may be a column whose own handlers were never attached. So the method walks the column styles of its table style. It sets its own number first and checks for a missing table style, because callers set AutoAdjustHeight and MinimumColumnWidthForWrapping on a freshly constructed column, and at that point there are no sibling columns to tell.

The triggers follow from what the measurement reads. Text comes through the data view, so every list change clears the mark, value edits included. The column width gets a WidthChanged handler, attached in the constructor so that it also works for a column that has not painted yet. The font handler already resets the average character width and now clears the mark too. The threshold setter does the same, as does the adjust mode setter, since a height may have been altered while adjustment was off.

The failure path needs attention as well. The catch reloads the row list for the next paint, but the row is already marked as measured by then, so repainting the same row would skip it and the reloaded list would go unused. Clearing the mark there lets the next column of the same row retry at once. The price is that a row which fails every time is measured once per column instead of once per pass. That seems acceptable for an exceptional case.

I keep the order in which the mark goes on before the height is applied. Applying a height makes the grid react, and if that reaction changes a column width, the handler clears the mark and the clear must survive. Marking afterwards would overwrite it. A nested paint, should one happen, would also find the row marked and not measure it a second time.

Replacing the data source needs one more step. The handler loads the row objects straight away, and at that moment the grid may still hold the rows of the previous view, in which case a correct height would go to an object that is no longer displayed. I drop the list there instead, and Paint loads it just before measuring when it is null. If that load fails, the access inside the try fails too and lands in the same retry path.

The measuring rules themselves must not move. The floor, the added TEXT_SPACE, the strict comparison between width and threshold, the cast to MultiLineColumn and the count taken from the table's columns all carry over. The two conditions are merely turned round into early continues: a threshold of 0 or less leaves the column out, and so does a width equal to the wrapping width. None of the new handlers forces a repaint; the grid probably invalidates itself on width and data changes, and only the heights used in that repaint differ.

Events can arrive several times, because each painted column attaches its own list handler and each one clears the whole set. That is harmless: writing -1 repeatedly costs little, and the next paint still measures the row once after marking it for everyone. RowNumber stays public with the same meaning, so code that reads or sets it keeps working.

A test should host a one-row grid, paint it, lengthen the text and paint again, expecting the row to grow, and then shorten it and expect it to shrink. The same pattern should cover a width crossing the threshold, a font change, a changed threshold, adjustment turned off and on, and a replaced view that again has one row. It is also worth checking that two paints with nothing changed in between leave RowNumber at 0, since that is what shows the saving is still in place.

@@ -67,6 +67,8 @@
             drawText.Alignment = StringAlignment.Near;
             ReadOnly = true;
             rowNumber = -1;
+            // Hooked here rather than in Paint, so a column that has not painted yet reports too.
+            WidthChanged += new EventHandler(column_WidthChanged);
             minimumColumnWidthForWrapping = 0;
         }
         
@@ -80,6 +82,8 @@
                 // Invalidating makes the grid repaint under the new mode; any exception from the
                 // grid is swallowed.
                 adjustHeight = value;
+                // Heights may have been altered while adjustment was off.
+                MarkMeasuredRow(-1);
                 try
                 {
                     if (dataGrid != null)
@@ -114,7 +118,12 @@
         public int MinimumColumnWidthForWrapping
         {
             get { return minimumColumnWidthForWrapping; }
-            set { minimumColumnWidthForWrapping = value; }
+            set
+            {
+                // The threshold decides whether this column counts toward the row height.
+                minimumColumnWidthForWrapping = value;
+                MarkMeasuredRow(-1);
+            }
         }
         
         /// <summary>
@@ -194,43 +203,22 @@
                 // adjust the height of the new text string
                 tstRect.Inflate(0, -1);
                 
-                // Only the first column to paint a row measures it; the loop below stamps rowNum
-                // on every column, so later columns of the same row skip this block.
+                // Only the first column to paint a row measures it; MarkMeasuredRow gives rowNum to
+                // every column, so later columns of the same row skip this block until a change
+                // that can alter the height clears the mark.
                 if (rowNum != RowNumber)
                 {
-                    DataTable table = dataView.Table;
-                    int cellHeight = MINIMUM_HEIGHT;
-                    int height;
-                    
-                    // calculate cell wrapping for columns
-                    for (int c = 0; c < table.Columns.Count; c++)
+                    // Marked before the height is applied, so that a change raised while the grid
+                    // reacts to the new height can still clear the mark.
+                    MarkMeasuredRow(rowNum);
+
+                    // The row list is dropped when the data source changes.
+                    if (dataGridRows == null)
                     {
-                        // Every grid column style is cast to MultiLineColumn, so the table style
-                        // must use this class for each column.
-                        MultiLineColumn col = (MultiLineColumn)dataGrid.TableStyles[0].GridColumnStyles[c];
-                        col.RowNumber = rowNum;
-
-                        // check if minimum column width for wrapping
-                        if (col.MinimumColumnWidthForWrapping > 0)
-                        {
-                            int minimumColumnWidthForWrapping = col.MinimumColumnWidthForWrapping;
-                            
-                            // calculate minumum width
-                            int wrappingWidth = (int) (averageCharacterWidth * minimumColumnWidthForWrapping);
-
-                            // check if width wide enough
-                            if (col.Width > wrappingWidth)
-                            {
-                                // Example: text measuring 45.6 high gives 45 + 3 = 48, which beats
-                                // the 17-pixel floor and becomes the row height.
-                                height = (int) graphics.MeasureString (dataGrid[rowNum,c].ToString(), col.TextBox.Font, col.Width, drawText).Height + TEXT_SPACE;
-                                if (height > cellHeight)
-                                    cellHeight = height;
-                            }
-                        }
+                        GetDataGridRows();
                     }
-                   
-                    height = cellHeight;
+
+                    int height = MeasureRowHeight(graphics, rowNum);
                     
                     // set row height if adjusting
                     if (adjustHeight)
@@ -253,8 +241,9 @@
                         catch
                         {
                             // A failed lookup, such as a stale row index, reloads the row list for
-                            // the next paint.
+                            // the next paint. The row counts as not measured, so that paint retries.
                             GetDataGridRows();
+                            MarkMeasuredRow(-1);
                         }
                     }
 
@@ -274,6 +263,59 @@
         }
 
         /// <summary>
+        /// Measures the wrapped text of all columns in a row and returns the height the row needs
+        /// </summary>
+        private int MeasureRowHeight(Graphics graphics, int rowNum)
+        {
+            DataTable table = dataView.Table;
+            int rowHeight = MINIMUM_HEIGHT;
+
+            for (int c = 0; c < table.Columns.Count; c++)
+            {
+                // Every grid column style is cast to MultiLineColumn, so the table style
+                // must use this class for each column.
+                MultiLineColumn col = (MultiLineColumn)dataGrid.TableStyles[0].GridColumnStyles[c];
+
+                // without a threshold the column does not count toward the row height
+                if (col.MinimumColumnWidthForWrapping <= 0)
+                    continue;
+
+                // the column must be wider than its threshold
+                int wrappingWidth = (int) (averageCharacterWidth * col.MinimumColumnWidthForWrapping);
+                if (col.Width <= wrappingWidth)
+                    continue;
+
+                // Example: text measuring 45.6 high gives 45 + 3 = 48, which beats
+                // the 17-pixel floor and becomes the row height.
+                int textHeight = (int) graphics.MeasureString(dataGrid[rowNum, c].ToString(), col.TextBox.Font, col.Width, drawText).Height + TEXT_SPACE;
+                if (textHeight > rowHeight)
+                    rowHeight = textHeight;
+            }
+
+            return rowHeight;
+        }
+
+        /// <summary>
+        /// Records on every column which row was measured last; -1 clears the record, so the next
+        /// row to paint is measured whatever its number
+        /// </summary>
+        private void MarkMeasuredRow(int rowNum)
+        {
+            RowNumber = rowNum;
+
+            // a column outside a table style has no other columns to tell
+            if (DataGridTableStyle == null)
+                return;
+
+            foreach (DataGridColumnStyle style in DataGridTableStyle.GridColumnStyles)
+            {
+                MultiLineColumn col = style as MultiLineColumn;
+                if (col != null)
+                    col.RowNumber = rowNum;
+            }
+        }
+
+        /// <summary>
         /// Get DataGridRows
         /// </summary>
         private void GetDataGridRows()
@@ -319,6 +361,9 @@
                     GetDataGridRows();
                     break;
             }
+
+            // Any change, a value edit included, can alter the text of the last measured row.
+            MarkMeasuredRow(-1);
         
         }
 
@@ -326,13 +371,22 @@
         {
             // -1 makes the next Paint measure the average width again with the new font.
             averageCharacterWidth = -1;
+            MarkMeasuredRow(-1);
+        }
+
+        private void column_WidthChanged(object sender, EventArgs e)
+        {
+            // A new width wraps the text differently.
+            MarkMeasuredRow(-1);
         }
 
         private void dataGrid_DataSourceChanged(object sender, EventArgs e)
         {
-            // Reloads the rows and moves the ListChanged handler from the old view to the new one,
-            // so only the current view raises refreshes.
-            GetDataGridRows();
+            // Drops the rows and moves the ListChanged handler from the old view to the new one,
+            // so only the current view raises refreshes. The grid may not have its new rows yet,
+            // so the next Paint loads them.
+            dataGridRows = null;
+            MarkMeasuredRow(-1);
 
             // remove bind to dataview
             if (dataView != null)
